The 05 article description record takes the article text exactly as it comes. The entry is meant for at most 44 characters, but nothing here enforces that, and a description with line breaks or tabs keeps them inside what should be one fixed-width line. Either case can push the rest of the record out of position or split it in two. The stored article text should always fit its entry and stay on a single line, with breaks and tabs turned into blanks and excess text dropped from the end. Descriptions that already fit, and all other fields, must come out as they do today.

The 05 record is positional: nine entries whose widths add up to 284 characters, so every value has to occupy exactly its own columns. `UpdateByFieldName` finds the entry by name and assigns `NewValue` to `item.Value` with no look at the content. For `ARTDES_DS` the only trace of a limit is the width of 44 and the remark "Max 44 characters" beside it, and nothing in the assignment acts on either.

That matters for this entry more than for its neighbours because it carries free text. `GenerateEDI` passes the article's `Description` straight in and then hands `RecordList` to `Helpers.MakeLine`. A description is typed by someone or imported from somewhere, so it can be long and it can span several lines. Whether `MakeLine` cuts overlong values still has to be checked. Even if it does, a cut alone leaves a line break inside the first 44 characters untouched, and padding probably does not remove it either.

Two inputs show it. With "Bolt M8", a carriage return, a line feed and "zinc", the present assignment stores all 13 characters including the break, so the record is likely to end up on two physical lines. Under the new lines the break becomes one blank and the entry holds "Bolt M8 zinc", 12 characters. With a plain description of 50 characters, the present code stores all 50, which is 6 more than the entry has room for; if nothing later cuts it, `FILLER222` starts 6 columns late and the line is 290 long. The new lines store the first 44.

I could cut every value to its entry's width inside `UpdateByFieldName`, since each entry already has a `TotalLength`. I don't want that. `PACK_ID_C` and `ART_ID` are one character wide and are filled from counters, so cutting a "10" down to "1" would quietly point the description at the wrong package or article. Too many articles is a different problem and should not be hidden by this one. Losing the tail of a description is tolerable; losing a digit of a number is not. So the fitting applies to the article text only, and every other value is stored as given.

For the cut itself I considered stopping at the last whole word, which reads a little better. A plain cut at 44 keeps as much text as the entry can hold, and it matches what a simple truncation further down would produce, so output that is already cut somewhere later would not change. The blanks have to be settled in the same pass as the cut. If I cut first and cleaned afterwards, a carriage return and line feed pair would use up two of the 44 positions and text that could have fitted would be lost.

The edge cases follow from that pass. A run of control characters gives at most one blank, and none at the very start or straight after an existing blank, so "A", a space, a line break and "B" becomes "A B". Ordinary double spaces are left alone, because they do no harm to the layout and rewriting them would alter descriptions that are fine now. A null or empty description is returned as it is, so whatever happens to it later stays the same. Text made only of line breaks ends up empty.

The name and the width are now needed in two places, the entry's definition and the fitting, so I give each a private constant and let the definition use them too. That keeps the limit from drifting apart between the two. The reflection loop asks only for public instance fields, so private constants do not get in its way. The comments on the article text need to say that it is fitted.

A test should pin down the boundary: 44 characters come back unchanged, 45 lose exactly the last one. It should also cover a description with a break in the middle, one that begins with a break, a null, and a two-character value for `ART_ID` that is still stored whole.

@@ -3,10 +3,11 @@
  * record with the same package and article numbers, as nine CRRecord entries whose widths add up
  * to 284 characters. Entries are set by exact name through reflection; the identifier entry is
  * named "REC_ID.Record Identifier- c2" and defaults to "05", and ARTDES_DS carries the article
- * text.
+ * text, kept on one line and cut at the width of its entry.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace PELVAVIO.Shipping.EDI.Models
 {
@@ -28,7 +29,7 @@
                new CRRecord{Name="PACK_ID_C",TotalLength=1,DefaultValue="",Position=5},
                new CRRecord{Name="ART_ID",TotalLength=1,DefaultValue="",Position=6},
                new CRRecord{Name="REC_ID.Record Identifier- c2",TotalLength=2,DefaultValue="05",Position=7,FillZero=false,PadType=Padding.Right},
-               new CRRecord{Name="ARTDES_DS",TotalLength=44,Position=8,FillZero=false,PadType=Padding.Right}, //Max 44 characters
+               new CRRecord{Name=ArticleTextName,TotalLength=ArticleTextLength,Position=8,FillZero=false,PadType=Padding.Right}, //Max 44 characters, see FitArticleText
                new CRRecord{Name="FILLER222",TotalLength=202,DefaultValue="",Position=9,FillZero=false,PadType=Padding.Right}
              };
         }
@@ -37,6 +38,45 @@
         /// </summary>
         public List<CRRecord> RecordList; 
       
+        // Name and width of the entry that takes the free article text.
+        private const string ArticleTextName = "ARTDES_DS";
+        private const int ArticleTextLength = 44;
+
+        /// <summary>
+        /// Brings the article text into a form its entry can hold: a run of line breaks, tabs or
+        /// other control characters becomes one blank, and the result is cut at the entry's width.
+        /// </summary>
+        private static string FitArticleText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder fitted = new StringBuilder(ArticleTextLength);
+            foreach (char c in text)
+            {
+                if (fitted.Length == ArticleTextLength)
+                {
+                    break;
+                }
+                if (!char.IsControl(c))
+                {
+                    fitted.Append(c);
+                }
+                else if (fitted.Length > 0 && fitted[fitted.Length - 1] != ' ')
+                {
+                    // No blank at the start and none straight after another blank.
+                    fitted.Append(' ');
+                }
+            }
+            return fitted.ToString();
+        }
+
+        /// <summary>
+        /// Sets the entry with exactly this name. The article text is fitted to its entry first;
+        /// every other value is stored as given.
+        /// </summary>
         public virtual void UpdateByFieldName(string fieldName, string NewValue)
         {
             foreach (FieldInfo property in this.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -55,7 +95,7 @@
                             {
                                 if (item.Name == fieldName)
                                 {
-                                    item.Value = NewValue;
+                                    item.Value = fieldName == ArticleTextName ? FitArticleText(NewValue) : NewValue;
                                     // The first match ends the search.
                                     break;
                                 }
